The test that checks the draw-off profile preview message in the dialog writes out the same long banner check twice. It also mixes the creation of the saved project with the steps it actually tests. Make the test shorter to read, with the expected banner stated in one place and the data setup kept apart. Everything it checks today must still be checked, with the same data.

Meldung_der_Vorschau_steht_im_Dialog contains the same assertion twice, character for character. It compares ZPG_SATZ_EINGABE_TYPTAGE_ZONE_FEHLT with the text found under ".epos-warnbanner--warnung .epos-warnbanner-text", once after the dialog opens and once after the quantity changes. If the banner's CSS class or the expected resource changes, both lines have to be changed together. The reader also has to compare two long lines to see that they are equal. Before that, nine lines insert the project, save a Nutzungsart, build the input and store it, although the test is about what the dialog shows afterwards.

I put the banner check into a local function, MeldungPruefen, at the end of the test and call it at the two points where the assertion stands now. A local function suits this better than a private method because it captures dialog, so the dialog need not be passed along with its generic component type. Storing the found element once and asserting on it twice would be wrong: the second check has to query the dialog again after the value has changed. MeldungPruefen therefore runs Find on every call.

The setup moves into a private static method, TyptageOhneKlimazoneSpeichern, which takes the project number. I pass 5 from the test instead of hiding it in the method, because the test later opens the dialog with ZapfprofilOeffnenWeg(5) and the two numbers must match. The method uses its parameter both in the INSERT and when it opens the saving path, so the number appears only once in the setup. The assertion that Uebernehmen returns an empty string moves along with it, so a failed save still stops the test before anything is rendered.

With the argument 5, the interpolated INSERT yields VALUES (5, 'Wohnhaus'), which is exactly today's statement. The zone is still "Haus" with a Bezugsmenge of 10, and the test still raises WertChanged with 12.0. If the banner disappeared after that change, Find would throw at the second check today, and it would do the same inside MeldungPruefen. The stack trace then names the local function first and the calling line in the test below it, so it stays clear which of the two checks failed.

The order matters in one respect: the setup needs the migrated database, so its call stays directly after TestDatenbank.Migrieren(). No new test case is needed, since the behaviour under test is unchanged. What has to remain pinned down is the successful save, the message on opening and the message after the new quantity, and all three assertions are still executed.

@@ -19,15 +19,7 @@
     {
         using var db = new TestDatenbank();
         TestDatenbank.Migrieren();
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (5, 'Wohnhaus')");
-        int art = ProjektDatenquelle.NutzungsartSpeichern(0, new TwwNutzungsartEntwurfDaten
-        {
-            Bezeichner = "Wohnen", Bezugsart = (int)ZapfBezugsart.Personen, Bedarf = new double?[] { 1.0, 2.0, 3.0 },
-            Monatsfaktoren = Enumerable.Repeat<double?>(1.0, 12).ToArray(),
-        }).Id;
-        var eingabe = new ZapfprofilEingabeDaten { Weg = ZapfprofilWeg.Generator, TyptageAktiv = true };
-        eingabe.Zonen.Add(new ZapfprofilZoneDaten { Name = "Haus", IdNutzungsart = art, Bezugsmenge = 10 });
-        Assert.Equal("", ProjektDatenquelle.ZapfprofilOeffnenWeg(5)("").Uebernehmen(new ZapfprofilErgebnisDaten(eingabe)));
+        TyptageOhneKlimazoneSpeichern(5);
 
         using var ctx = new BunitContext();
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
@@ -36,9 +28,26 @@
         gaben[nameof(ZapfprofilDialog.EntprellungMs)] = 0;
         var dialog = ProjektDatenquelleKatalogGabenTests.Zeigen<ZapfprofilDialog>(ctx, gaben);
         // Schon beim Öffnen steht die Vorschau der gespeicherten Zonen mit ihrer Meldung da.
-        Assert.Equal(MyResource.Resource.ZPG_SATZ_EINGABE_TYPTAGE_ZONE_FEHLT, dialog.Find(".epos-warnbanner--warnung .epos-warnbanner-text").TextContent);
+        MeldungPruefen();
         var menge = dialog.FindComponents<EPOS.UI.Standards.Zahlenfeld>().First();
         dialog.InvokeAsync(() => menge.Instance.WertChanged.InvokeAsync(12.0)).GetAwaiter().GetResult();
-        Assert.Equal(MyResource.Resource.ZPG_SATZ_EINGABE_TYPTAGE_ZONE_FEHLT, dialog.Find(".epos-warnbanner--warnung .epos-warnbanner-text").TextContent);
+        MeldungPruefen();
+
+        void MeldungPruefen() => Assert.Equal(MyResource.Resource.ZPG_SATZ_EINGABE_TYPTAGE_ZONE_FEHLT,
+            dialog.Find(".epos-warnbanner--warnung .epos-warnbanner-text").TextContent);
+    }
+
+    /// <summary>Legt das Projekt ohne Klimazone an und speichert dazu ein Zapfprofil mit einer Zone auf dem Weg „Typtage“.</summary>
+    private static void TyptageOhneKlimazoneSpeichern(int idProjekt)
+    {
+        DataRepository.ExecuteNonQuery($"INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES ({idProjekt}, 'Wohnhaus')");
+        int art = ProjektDatenquelle.NutzungsartSpeichern(0, new TwwNutzungsartEntwurfDaten
+        {
+            Bezeichner = "Wohnen", Bezugsart = (int)ZapfBezugsart.Personen, Bedarf = new double?[] { 1.0, 2.0, 3.0 },
+            Monatsfaktoren = Enumerable.Repeat<double?>(1.0, 12).ToArray(),
+        }).Id;
+        var eingabe = new ZapfprofilEingabeDaten { Weg = ZapfprofilWeg.Generator, TyptageAktiv = true };
+        eingabe.Zonen.Add(new ZapfprofilZoneDaten { Name = "Haus", IdNutzungsart = art, Bezugsmenge = 10 });
+        Assert.Equal("", ProjektDatenquelle.ZapfprofilOeffnenWeg(idProjekt)("").Uebernehmen(new ZapfprofilErgebnisDaten(eingabe)));
     }
 }
